The list of loans a person already guarantees shows each loan as one run-on sentence: borrower, kind, number and date joined together. Nothing lines up from row to row, so the numbers and dates of two or three loans are hard to compare, and a long borrower name pushes them to the right. Show the loans as a small table with a heading over each of the four values; the joining words "z dnia" can go, and the window may grow a little. When there are no loans, the dialog should say so instead of announcing a list that is empty.

The dialog exists so that a clerk can see at a glance what a person already guarantees. Today each loan is a single string built by Wiersz: the trimmed borrower, three spaces, the kind, a space, the number, the words "z dnia" and the date. That string goes into one read-only editor 560 pixels wide, and there are three such editors stacked under a heading.

The trouble is that the position of every value depends on the length of the ones before it. With one loan that is merely untidy. With two or three, the eye has to search each line for the number and again for the date, because neither starts where it started in the line above. A long enough borrower name also pushes the number and date towards the right edge of the field and eventually beyond it, and those are the values that identify the loan.

A concrete case: for a borrower "ABC ", kind "umowa", number " 12" and a date of 5 March 2020, the present code yields "ABC   umowa 12 z dnia 05/03/2020". If the next borrower has a name of thirty letters, its number begins roughly twenty-seven characters further along. With separate fields the same first loan becomes "ABC", "umowa", "12" and "05/03/2020", and the number of the second loan sits directly under the 12 whatever the name is.

There is a second weakness that matters more once there are column headings. The heading "Osoba już poręcza pożyczki:" is a fixed label that nothing keeps a reference to, while the rows are shown only where the index is below v_Ilosc. With v_Ilosc at 0 all three rows disappear and the dialog still announces that the person guarantees loans, followed by blank space. Four column headings over nothing would make that worse, so the empty case belongs to the same piece of work. In that case I hide the column headings and let the main heading read "Osoba nie poręcza żadnych pożyczek."

The cheapest alternative is to keep one editor per loan and pad the parts with spaces. That lines up only in a fixed-width font, and I do not want the layout to hang on the font the runtime picks for its editors. It would also still need a cut-off rule for long names. Another option is a standard grid or list view, which brings columns for free, but for at most three fixed rows it adds selection, scrolling and focus behaviour that this dialog has no use for, and it would look unlike the editors used here now. Separate TextEditor controls in fixed columns stay with the control type that is already in place.

For the geometry I keep the present left edge at 16 and right edge at 576, so the dialog is no wider. The borrower gets 250 pixels, the kind 90, the number 110 and the date 80, with gaps of 10 between them, which adds up to the same 560. The starting positions are therefore 16, 276, 376 and 496. The headings and the fields read their positions and widths from the same two arrays, so a heading cannot drift away from its column if somebody adjusts a width later.

Vertically, the column headings take the place where the first row is now, at 36, and everything below them moves down by 24, which is the existing row pitch. The rows then start at 60, 84 and 108, the Koniec button moves from 112 to 136, and the client height goes from 148 to 172. The spacing between the last row and the button, and below the button, comes out exactly as it is today.

EditWiersz is a public array, so I keep its name, type and length and let it hold the borrower column. Code that read a whole sentence out of it would now get only the name. I consider that unlikely, since the parent program drives this dialog through Provide, Run, Terminate and CloseForm, and none of those change. The three additional editor arrays and the labels are private, because nothing outside the form needs them.

Filling and showing a row now happen in one method that takes the same kinds of argument Wiersz takes, plus a flag saying whether the row is wanted. That matters because a loan is now four controls instead of one, and hiding the name while leaving its date on screen would be a misleading mistake. With the visibility set in one place for all four, a row is either complete or absent. The trimming and the DD/MM/YYYY format are carried over, so the values themselves read as before; only the spacing and the words "z dnia" go, since the date now has its own heading.

The comparison with v_Ilosc keeps its meaning. The three calls pass 0, 1 and 2 below v_Ilosc, just as the loop index does now. For a count of 2, the first two rows show and the third is hidden, both before and after. For 0 or a negative count, no row shows, and the new heading appears. For a count above 3, which should not occur, all three rows show, as they do now. All rows are still filled even when they are hidden.

I pass the flag as its own value and never read Visible back to decide anything. In Windows Forms the Visible getter answers false for a control whose parent is not yet shown, so if the initialisation runs before the form appears, a decision based on reading it back would be wrong. For the same reason the headings depend directly on the count and not on whether the first row looks visible.

The heading text is set only during initialisation, for both cases, so there is one place that decides what it says. If the same instance were ever initialised twice with different counts, it would be right each time, because the text and the visibility are assigned in full on every pass rather than only in the empty case.

There are two costs. A borrower name that needs more than 250 pixels is now clipped in its own field, where today it could run on at the expense of what follows. I think that is the better trade, because the kind, number and date stay in view, and the full text is still in the field. The other cost is that copying a loan out of the dialog takes one field at a time instead of one sentence. If that turns out to matter, a copy function would be a separate piece of work.

A test should build the dialog over a parent with known values and check the four texts of a row for the example above, including the trimming of "ABC " and " 12". It should then go through counts of 0, 1, 2 and 3 and check that all four fields of each row agree on visibility, that the headings are hidden only for 0, and that the main heading switches with them. A look at the screen is still needed for the widths, especially whether 110 pixels is enough for the longest loan number in use, and that focus still lands on Koniec.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lists a person's guaranteed loans, using values held in the parent program.
  * Run sets up an ExecutionControl with InitializeForm and Terminate as callbacks, then shows the
- * form as a dialog. InitializeForm fills the three rows and hides the ones beyond the parent's
- * count. The Koniec button and Esc both put a key into the keyboard buffer and go through
+ * form as a dialog. InitializeForm fills the table of three rows, hides the rows beyond the
+ * parent's count, and changes the heading when there are no loans at all. The Koniec button
+ * and Esc both put a key into the keyboard buffer and go through
  * ProcessKeys, which calls Terminate on a close or exit event. The IsTerminating and IsOnClosed
  * flags on the shared ExecutionControl keep Terminate and Close from running twice.
  */
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Shows the loans the person already guarantees, as Zyranci found them (v_Ilosc of them, at most
 	/// three): the borrower (v_N), whether it is an agreement or an application (v_R), its number (v_U)
-	/// and date (v_D). Koniec or Esc closes it.
+	/// and date (v_D), each in a column of its own. Koniec or Esc closes it.
 	/// </summary>
 	public class Wykaz : Form
 	{
@@ -28,7 +29,17 @@
 		[ParentProgram(false, true)]
 		public POZ_Zyranci_Wykaz_PROC parent;
 		private System.ComponentModel.IContainer components = null;
+		// The columns of the table, left to right. Headings and fields share the same positions.
+		private static readonly string[] NaglowkiKolumn = { "Pożyczkobiorca", "Rodzaj", "Numer", "Data" };
+		private static readonly int[] KolumnyX = { 16, 276, 376, 496 };
+		private static readonly int[] KolumnySzerokosc = { 250, 90, 110, 80 };
+		private WideLabel LabelNaglowek;
+		private WideLabel[] LabelKolumny = new WideLabel[4];
+		// One editor per loan in each column; EditWiersz holds the borrower.
 		public TextEditor[] EditWiersz = new TextEditor[3];
+		private TextEditor[] EditRodzaj = new TextEditor[3];
+		private TextEditor[] EditNumer = new TextEditor[3];
+		private TextEditor[] EditData = new TextEditor[3];
 		public WideButton ButtonKoniec;
 		public CursorParkControl recordInitControl;
 
@@ -56,12 +67,20 @@
 		}
 
 		/// <summary>
-		/// Trims each text part and appends the date as DD/MM/YYYY. For example, n "ABC ", r
-		/// "umowa" and u " 12" give "ABC   umowa 12 z dnia " followed by the date.
+		/// Fills row i and shows or hides all four of its fields together. Each text part is
+		/// trimmed and the date is written as DD/MM/YYYY. For example, n "ABC ", r "umowa" and
+		/// u " 12" give the fields "ABC", "umowa" and "12", followed by the date.
 		/// </summary>
-		private static string Wiersz(string n, string r, string u, DateTime d)
-		{
-			return Strings.STrim(n) + "   " + Strings.STrim(r) + " " + Strings.STrim(u) + " z dnia " + Language.Str(d, "DD/MM/YYYY");
+		private void UstawWiersz(int i, string n, string r, string u, DateTime d, bool widoczny)
+		{
+			EditWiersz[i].SetTextIfDifferent(Strings.STrim(n));
+			EditRodzaj[i].SetTextIfDifferent(Strings.STrim(r));
+			EditNumer[i].SetTextIfDifferent(Strings.STrim(u));
+			EditData[i].SetTextIfDifferent(Language.Str(d, "DD/MM/YYYY"));
+			EditWiersz[i].Visible = widoczny;
+			EditRodzaj[i].Visible = widoczny;
+			EditNumer[i].Visible = widoczny;
+			EditData[i].Visible = widoczny;
 		}
 
 		public virtual void Run()
@@ -74,14 +93,17 @@
 
 		private void InitializeForm()
 		{
-			// All three rows are filled even when fewer loans exist. With v_Ilosc 2, the loop
-			// below keeps rows 0 and 1 and hides row 2; with 0 or less, every row is hidden.
-			EditWiersz[0].SetTextIfDifferent(Wiersz(parent.v_N1, parent.v_R1, parent.v_U1, parent.v_D1.Data));
-			EditWiersz[1].SetTextIfDifferent(Wiersz(parent.v_N2, parent.v_R2, parent.v_U2, parent.v_D2.Data));
-			EditWiersz[2].SetTextIfDifferent(Wiersz(parent.v_N3, parent.v_R3, parent.v_U3, parent.v_D3.Data));
-			for (int i = 0; i < EditWiersz.Length; i++)
-			{
-				EditWiersz[i].Visible = i < parent.v_Ilosc;
+			// All three rows are filled even when fewer loans exist. With v_Ilosc 2, rows 0 and 1
+			// are shown and row 2 is hidden; with 0 or less, every row is hidden.
+			UstawWiersz(0, parent.v_N1, parent.v_R1, parent.v_U1, parent.v_D1.Data, 0 < parent.v_Ilosc);
+			UstawWiersz(1, parent.v_N2, parent.v_R2, parent.v_U2, parent.v_D2.Data, 1 < parent.v_Ilosc);
+			UstawWiersz(2, parent.v_N3, parent.v_R3, parent.v_U3, parent.v_D3.Data, 2 < parent.v_Ilosc);
+			// Without loans there is no table, so the column headings go too.
+			bool saPozyczki = 0 < parent.v_Ilosc;
+			LabelNaglowek.Text = saPozyczki ? "Osoba już poręcza pożyczki:" : "Osoba nie poręcza żadnych pożyczek.";
+			for (int k = 0; k < LabelKolumny.Length; k++)
+			{
+				LabelKolumny[k].Visible = saPozyczki;
 			}
 			Runtime.Focus(ButtonKoniec);
 		}
@@ -159,22 +181,41 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Adds the read-only field for one cell of the table, named after its column and row.
+		/// </summary>
+		private TextEditor DodajPole(string nazwa, int kolumna, int wiersz)
+		{
+			TextEditor pole = new TextEditor { Name = nazwa + wiersz, ReadOnly = true, TabStop = false, Location = new Point(KolumnyX[kolumna], 60 + 24 * wiersz), Size = new Size(KolumnySzerokosc[kolumna], 18) };
+			Controls.Add(pole);
+			return pole;
+		}
+
 		private void InitializeComponent()
 		{
 			SuspendLayout();
-			Controls.Add(new WideLabel { Text = "Osoba już poręcza pożyczki:", Location = new Point(16, 12), Size = new Size(400, 18) });
+			// InitializeForm sets the text, which depends on whether there are any loans.
+			LabelNaglowek = new WideLabel { Location = new Point(16, 12), Size = new Size(400, 18) };
+			Controls.Add(LabelNaglowek);
+			for (int k = 0; k < LabelKolumny.Length; k++)
+			{
+				LabelKolumny[k] = new WideLabel { Text = NaglowkiKolumn[k], Location = new Point(KolumnyX[k], 36), Size = new Size(KolumnySzerokosc[k], 18) };
+				Controls.Add(LabelKolumny[k]);
+			}
 			for (int i = 0; i < EditWiersz.Length; i++)
 			{
-				EditWiersz[i] = new TextEditor { Name = "EditWiersz" + i, ReadOnly = true, TabStop = false, Location = new Point(16, 36 + 24 * i), Size = new Size(560, 18) };
-				Controls.Add(EditWiersz[i]);
-			}
-			ButtonKoniec = new WideButton { Name = "ButtonKoniec", Text = "&Koniec", Location = new Point(501, 112), Size = new Size(75, 23) };
+				EditWiersz[i] = DodajPole("EditWiersz", 0, i);
+				EditRodzaj[i] = DodajPole("EditRodzaj", 1, i);
+				EditNumer[i] = DodajPole("EditNumer", 2, i);
+				EditData[i] = DodajPole("EditData", 3, i);
+			}
+			ButtonKoniec = new WideButton { Name = "ButtonKoniec", Text = "&Koniec", Location = new Point(501, 136), Size = new Size(75, 23) };
 			ButtonKoniec.Click += new EventHandler(ButtonKoniec_Click);
 			recordInitControl = new CursorParkControl { Name = "recordInitControl", Location = new Point(-500, -500), Size = new Size(10, 20), TabStop = false };
 			Controls.Add(ButtonKoniec);
 			Controls.Add(recordInitControl);
 			BackColor = SystemColors.ButtonFace;
-			ClientSize = new Size(592, 148);
+			ClientSize = new Size(592, 172);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "Wykaz";
 			ShowInTaskbar = false;
